When something goes wrong on the serial link, the updater surfaces only the framework's generic exceptions. A device that never answers produces a bare timeout, and a port held by another program produces an access error. Neither says which device was being updated or how long we waited, so a failed update is hard to diagnose. The comment in the read routine also claims a silent device is reported by a special return value, when it actually throws. Errors from opening, closing, writing and reading should name the serial port and the device and give a useful hint. The exception types callers may catch must stay the same.

The class is a thin wrapper around a `SerialPort`: `write` forwards to `serialPort.Write`, `readOneByte` calls `serialPort.Read` for a single byte, and `open` and `close` call `Open` and `Close` after checking `IsOpen`. None of these catch anything, so every failure reaches the caller as whatever the framework throws. Those exceptions name neither the device nor, for timeouts, the port. In an updater that may talk to several devices on several ports, that is the information you need first when an update fails.

The read path is the clearest case. The comment under the `Read` call says that if the buffer was not filled, "the device has not answered", and the method then returns 0xFE. `SerialPort.Read` does not work like that. It blocks until at least one byte is available. If `ReadTimeout` elapses first, it throws a `TimeoutException`. A silent device therefore never reaches the 0xFE branch. The caller gets a timeout exception with a generic message, and the comment misleads anyone reading the method. I want to catch that `TimeoutException` and rethrow a new `TimeoutException` whose message names the port, the device and the configured `ReadTimeout`, with the original as inner exception. I also want to correct the comment. I keep the `count == 1` check and the 0xFE return exactly as they are, because callers may compare against that value and nothing in this task asks to change it.

Why rethrow the same exception type instead of returning 0xFE on timeout, which the old comment seems to intend? Because that would silently change the behaviour every caller relies on today. Code that catches `TimeoutException` to detect a dead device would stop working, and a real timeout would become indistinguishable from a genuine 0xFE byte on the wire. Wrapping in a new exception of the same type keeps every `catch` clause working and only improves the text. The same reasoning rules out inventing a custom exception class. It would break existing handlers and adds nothing that a clear message and an inner exception do not already give.

To build these messages the class needs the device name. The constructor receives `deviceName` but only passes it to the base constructor. I do not rely on whatever the base class calls its field, because it might be private or named differently. Instead I store the name in a private field of my own, `connectedDeviceName`. I chose a distinct name so it cannot hide a protected base member. A small private helper, `describePort`, combines `serialPort.PortName` and that name into one phrase, so every message words the port the same way. The method names in this class are lower camel case, so the helper follows that.

In `write`, two failures matter. A `TimeoutException` occurs when `WriteTimeout` elapses before the data leaves the buffer. An `InvalidOperationException` occurs when the port is not open. I rethrow both as the same types. The timeout message states the number of bytes and the `WriteTimeout`. The closed-port message says plainly that the port is not open and which port that is. `sendData.Length` is used inside the try as well as inside the catch. A null array still fails inside the try with an exception neither catch handles, exactly as today, so that behaviour is untouched.

In `open`, the common real-world failures are an `UnauthorizedAccessException`, which typically means another program holds the port, and an `IOException`, which typically means the port name does not exist or the adapter is unplugged. I rethrow each as its own type. The message names the port and device and carries a short hint about the likely cause. `IOException` needs `System.IO`, and the other exception types need `System`, so both usings are added next to the existing `System.IO.Ports`. An `ArgumentException` for a malformed port name stays unwrapped. It comes from configuration, not from the device, and the framework text for it is already specific. The `IsOpen` guard stays, so opening an already open port still does nothing.

`close` gets the same treatment for `IOException`. USB-serial adapters that were unplugged mid-session can probably fail on `Close`. A message naming the port makes it clear the failure happened during cleanup and not during the update itself. The "already closed, nothing happens" behaviour in the doc comment stays true.

An example: port COM3, device "Controller", `ReadTimeout` set to 500 and the device silent. Today `readOneByte` throws a `TimeoutException` with the framework's generic text. Afterwards it throws a `TimeoutException` reading "No answer from serial port COM3 (device Controller) within 500 ms.", with the original as inner exception. A second example: COM7 held by a terminal program. Today `open` throws the framework's access-denied exception. Afterwards it throws an `UnauthorizedAccessException` that names COM7 and the device and says the port may already be in use by another program. In both cases a handler that catches the original type behaves as before.

The existing caller that downcasts to `SerialComPort` and uses `Port` is unaffected, because `Port` and the constructor signature do not change. A test should pin down several things. A read against a silent loopback with a short `ReadTimeout` throws `TimeoutException` whose message contains the port name and device name and whose `InnerException` is set. Writing to a closed port throws `InvalidOperationException` naming the port. Opening a nonexistent port name throws `IOException` naming it. Calling `open` twice and `close` twice remains harmless.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace CALVABEX.UpdaterLib.Communication
@@ -8,6 +10,7 @@
     class SerialComPort : CommunicationPort
     {
         private SerialPort serialPort; //the serial communication port
+        private string connectedDeviceName; //the name of the device, used in error messages
         
         /// <summary>
         /// Sets the serial port which will be used to communicate with device
@@ -17,6 +20,16 @@
         public SerialComPort(string portName, string deviceName) : base(deviceName)
         {
             serialPort = new SerialPort(portName);
+            connectedDeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// describes the serial port and the device for error messages
+        /// </summary>
+        /// <returns>text naming the serial port and the device</returns>
+        private string describePort()
+        {
+            return "serial port " + serialPort.PortName + " (device " + connectedDeviceName + ")";
         }
 
         /// <summary>
@@ -25,7 +38,18 @@
         /// <param name="sendData">data that should be sent</param>
         public override void write(byte[] sendData)
         {
-            serialPort.Write(sendData, 0, sendData.Length);
+            try
+            {
+                serialPort.Write(sendData, 0, sendData.Length);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Could not send " + sendData.Length + " bytes to " + describePort() + " within " + serialPort.WriteTimeout + " ms.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot send data because " + describePort() + " is not open.", ex);
+            }
         }
         /// <summary>
         /// reads one byte from serial port
@@ -37,9 +61,22 @@
             byte[] buffer = new byte[1];
             int count = 0;
 
-            count = serialPort.Read(buffer, 0, 1);
+            //Read blocks until a byte arrives and throws when ReadTimeout elapses,
+            //so a device that does not answer is reported by a TimeoutException
+            try
+            {
+                count = serialPort.Read(buffer, 0, 1);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("No answer from " + describePort() + " within " + serialPort.ReadTimeout + " ms.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot read data because " + describePort() + " is not open.", ex);
+            }
             //if the buffer has been filled return the item in the array
-            //otherwise the device has not answered
+            //otherwise nothing was read
             if (count == 1)
                 return buffer[0];
             else
@@ -53,7 +90,20 @@
         public override void open()
         {
             if (!serialPort.IsOpen)
-                serialPort.Open();
+            {
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access to " + describePort() + " was denied. The port may already be in use by another program.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not open " + describePort() + ". Check that the port exists and the device is connected.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +113,16 @@
         public override void close()
         {
             if (serialPort.IsOpen)
-                serialPort.Close();
+            {
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not close " + describePort() + ". The device may have been disconnected.", ex);
+                }
+            }
         }
 
         /// <summary>
